The bars overlay fails badly in a few situations. On a very small working area at a low display size, the computed font size rounds down to zero. Nothing complains until the handle is created, and then the font constructor raises a message about 'emSize' that says nothing about screens or display sizes. If the fallback screen is missing, the failure is a bare null reference. When creating or destroying the handle fails part way, the native window, brushes or font can be left behind. Each of these failures should report a clear cause and leave nothing half built.

The constructor derives the whole geometry from the chosen screen's working area. The width is `WorkingArea.Width * displaySize / 10`, the height is a tenth of that, and `m_fontSize` is half the height. All of it is integer division. Nothing checks the result. So a working area 150 pixels wide at display size 1 gives `m_width` 15, `m_height` 1 and `m_fontSize` 0, and the constructor returns normally. The failure comes later, in `CreateFont`, where `new Font("Verdana", 0, FontStyle.Bold)` throws an `ArgumentException` about an invalid `emSize`. Someone reading that has no way to connect it to the screen or the display size they picked.

The threshold follows from the arithmetic. `m_fontSize` is below 1 exactly when `m_height` is below 2. That happens when `m_width` is below 20, which means the working-area width times the display size is under 200. It is an unusual setup, but `displaySize` is the caller's argument, and the constructor already rejects values outside 1 to 9 with a clear `ArgumentOutOfRangeException`. So I want the constructor to reject the combination that cannot work as well. It should throw for `displaySize`, carry the actual value, and give a message with the working-area width and the resulting overlay size, so the reader knows to pick a larger size or another screen.

I considered clamping the font size to 1 instead. That would hide the problem. A 15 by 1 pixel window cannot show twenty bars and a number, and silently drawing nothing useful is worse than a clear refusal. Throwing in the constructor rather than in `CreateFont` is also better because no native window exists yet at that point, so nothing has to be cleaned up.

This does change when and how the tiny-screen case fails. It used to fail at handle creation with an `ArgumentException` from `Font`. Now it fails at construction with an `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Every input that worked before still works, because any input with `m_fontSize` of at least 1 passes the new check unchanged. For example, a 1920-wide area at size 5 still gives width 960, height 96 and font size 48. A 200-wide area at size 1 gives width 20, height 2 and font size 1, and is accepted.

The screen lookup has a second weak spot. `thisScreen` starts as `Screen.PrimaryScreen` and is replaced only when `screenID` is in range. The entries of `Screen.AllScreens` are real screens, so a null can only come from the fallback. `PrimaryScreen` can return null when no monitor is flagged as primary, and then the first `thisScreen.WorkingArea` access throws a bare `NullReferenceException`. I add a check right after the selection that throws `InvalidOperationException`, naming the screen index that was not usable. The existing fallback stays untouched, so a negative or too large index still means "use the primary screen".

Next is `CreateHandle`. It calls `base.CreateHandle(cp)` first and then `CreateBrushes` and `CreateFont`. If either helper throws, the exception leaves the method while the base class has already created the native window and probably its bitmaps. The caller sees a failed creation and probably never calls `DestroyHandle`, so the window leaks. I wrap the two helpers in a try with a catch that frees the font and brushes, calls `base.DestroyHandle()`, and rethrows with a bare `throw` so the original exception and stack survive.

I call `base.DestroyHandle()` directly rather than the overridden `DestroyHandle()`. That keeps the cleanup to exactly the pieces this class built. It also avoids the virtual call reaching a subclass override in the middle of a failed construction.

`DestroyHandle` has the reverse problem. It calls `base.DestroyHandle()` and only then frees the brushes and font. If the base throws, the GDI+ objects stay alive, and the next `CreateHandle` reuses them because of the null checks in the create helpers. That is harmless in itself, but they are never freed if the object is then abandoned. A try/finally around the base call makes sure the brushes and font are freed whatever happens to the native window, and the base exception still propagates as before.

The cleanup in `CreateHandle` relies on `DestroyBrushes`, and that relies on the invariant stated on the fields: when `m_normalBars` is non-null, all four brushes exist. `CreateBrushes` today assigns the fields one by one. If the second `SolidBrush` constructor threw, `m_normalBars` would be set and `m_mutedBars` would be null. `DestroyBrushes` would then throw a `NullReferenceException` on `m_mutedBars.Dispose()`, hiding the real error inside my new catch.

So `CreateBrushes` builds the four brushes into locals. If one constructor throws, it disposes whichever locals were already made and rethrows. It stores them into the fields only after all four exist, which makes the invariant true by construction instead of by luck. The last brush never needs disposing in the catch, because if it was created the try completed. The colour values and the comment about alpha blending stay exactly as they are.

I leave `RenderUI` and `UpdateUI` alone. The volume range is not validated today, and the bar arithmetic already copes with values above 100 or below 0. Adding a range check there would start rejecting calls that work now. The screen-index fallback and the existing `displaySize` message also stay, since callers may rely on both.

For tests, the arithmetic case needs a fake working area, or an extracted computation, to pin down the boundary. A width-times-size product of 199 must throw `ArgumentOutOfRangeException` with `ParamName` "displaySize", and 200 must construct with font size 1. For handle creation, the test should force `CreateFont` to fail after the base has built the window, then check that the exception that escapes is the original one and that the base handle is gone. For destruction, the test should check that the font and brushes are null afterwards even if the base destroy throws.

@@ -44,6 +44,15 @@
             {
                 thisScreen = Screen.AllScreens[screenID];
             }
+
+            // Only the fallback can be null: the primary screen is missing when no monitor is
+            // flagged as primary.
+            if (thisScreen == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No primary screen is available to place the volume overlay on (screen index {0} was not usable).",
+                    screenID));
+            }
    
             // Width is a tenth of the working area per size step, the window is centred
             // horizontally and it sits 20 pixels above the bottom. For example, a 1920x1040 area
@@ -54,6 +63,16 @@
             m_height = m_width / 10;
             m_top = thisScreen.WorkingArea.Top + thisScreen.WorkingArea.Height - m_height - 20;
             m_fontSize = m_height / 2;
+
+            // Below a font size of 1 the overlay is too small to hold its text, and the font
+            // could not be created later on. This happens when the working area width times the
+            // display size is under 200.
+            if (m_fontSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("displaySize", displaySize, string.Format(
+                    "Display size {0} on a working area {1} pixels wide gives an overlay of {2}x{3} pixels, which is too small to hold its text. Choose a larger display size or another screen.",
+                    displaySize, thisScreen.WorkingArea.Width, m_width, m_height));
+            }
         }
 
         public override int Height
@@ -82,29 +101,77 @@
             // only needed once RenderUI runs during a paint.
             base.CreateHandle(cp);
 
-            CreateBrushes();
-            CreateFont();
+            try
+            {
+                CreateBrushes();
+                CreateFont();
+            }
+            catch
+            {
+                // Leave nothing half built: free what was made here and the native window the
+                // base created, then let the original failure through.
+                DestroyFont();
+                DestroyBrushes();
+                base.DestroyHandle();
+                throw;
+            }
         }
 
         public override void DestroyHandle()
         {
-            base.DestroyHandle();
-
-            DestroyBrushes();
-            DestroyFont();
+            try
+            {
+                base.DestroyHandle();
+            }
+            finally
+            {
+                // The brushes and font are freed even if the native window could not be.
+                DestroyBrushes();
+                DestroyFont();
+            }
         }
 
         private void CreateBrushes()
         {
             if (m_normalBars == null)
             {
-                // Alpha values below 255 let the background that the base class draws into the
-                // memory image blend through the bars and text.
-                m_normalBars = new SolidBrush(Color.FromArgb(208, 64, 255, 64));
-                m_mutedBars = new SolidBrush(Color.FromArgb(192, Color.Red));
-
-                m_grayBars = new SolidBrush(Color.FromArgb(128, Color.DarkGray));
-                m_mutedGrayBars = new SolidBrush(Color.FromArgb(128, 176, 128, 128));
+                // The brushes are built into locals and stored only once all four exist, so a
+                // failure part way leaves none behind and m_normalBars still stands for the set.
+                Brush normalBars = null;
+                Brush mutedBars = null;
+                Brush grayBars = null;
+                Brush mutedGrayBars = null;
+                try
+                {
+                    // Alpha values below 255 let the background that the base class draws into
+                    // the memory image blend through the bars and text.
+                    normalBars = new SolidBrush(Color.FromArgb(208, 64, 255, 64));
+                    mutedBars = new SolidBrush(Color.FromArgb(192, Color.Red));
+
+                    grayBars = new SolidBrush(Color.FromArgb(128, Color.DarkGray));
+                    mutedGrayBars = new SolidBrush(Color.FromArgb(128, 176, 128, 128));
+                }
+                catch
+                {
+                    if (normalBars != null)
+                    {
+                        normalBars.Dispose();
+                    }
+                    if (mutedBars != null)
+                    {
+                        mutedBars.Dispose();
+                    }
+                    if (grayBars != null)
+                    {
+                        grayBars.Dispose();
+                    }
+                    throw;
+                }
+
+                m_normalBars = normalBars;
+                m_mutedBars = mutedBars;
+                m_grayBars = grayBars;
+                m_mutedGrayBars = mutedGrayBars;
             }
         }
 
